Move transitions always work in world space. If the parent moves while a child is sliding in or out, the child ignores that motion and is put back at a stale world position, displaced from its parent. That breaks panels or props on anything that moves.

Please let a component opt into moving relative to its parent, so the object rides along and returns to its original place under it. Directions and distance should then follow the parent's axes and units. The choice applies from the next transition started. It must be off by default, with existing transitions unchanged.

The position part of a transition is tied to world space everywhere it is touched. SaveOriginalData stores transform.position, InitOtherData copies the same thing, the move cases offset one component of transform.position by transitionMove, UpdateValues writes the eased result through SetPos, and RestoreOriginalData writes the saved value back through SetPos. Scale and angle are read from localScale and localEulerAngles instead, so position is the only property that does not follow the hierarchy.

That is harmless while the parent stands still. When the parent moves, both endpoints are frozen at the world coordinates they had at the start. Every write pulls the child back onto that fixed line, and the restore leaves it at a world position that no longer matches its place under the parent. The error stays afterwards, because the local position has effectively been rewritten.

Take a parent at x 100 with no rotation and unit scale, a child at local x 2, and the in type left. The child's world x is 102, so the start is 112 and the target is 102. If the parent travels 3 units during the default half second, it ends at 103 while the restore puts the child at 102. Its local x is now -1 instead of 2. With the local option on, the saved value is 2 and the start is 12. The child eases from 12 to 2 under the parent and finishes at world x 105, which is where it belongs.

The out direction has the same shape. For that child, out left currently aims at world x 92 whatever the parent does. In local space it aims at local x -8, and the restore writes local x 2. An object that is hidden this way and shown again later therefore keeps its place, even if the parent has moved in the meantime.

I want this as a public bool beside useScaledTime, since both describe how the whole component plays rather than one direction. It defaults to false. Switching everything to local space outright is tempting because scale and angle already work that way, but it would change results for any child of a rotated or scaled parent. Existing scenes probably rely on left meaning world left and on the distance being ten world units, so it has to be opt-in.

Another route would be to keep world coordinates and add the parent's displacement each frame. That means tracking the parent's last position, and it goes wrong as soon as the parent rotates or scales. Storing the endpoints in local coordinates lets the transform hierarchy do that work. The price is that transitionMove is then measured along the parent's axes and in its units: under a parent scaled by 2, a move of 10 covers 20 world units. I think that is what someone choosing parent-relative motion expects, but the comment on the option should say so.

The space must not change halfway through. If someone flips the option while a transition runs, a snapshot of 102 taken in world space would be written as a local x of 102, which throws the object far away. So SaveOriginalData latches the option into a protected posLocal, and all reads and writes go by the latched value. It has to be set before the position is read there. Both the snapshot and the offsets then use one space, and the restore uses the same one even if the public field has changed since.

Rather than repeat the choice in every place, I add two small helpers, GetMovePos and SetMovePos. The world branch of SetMovePos still calls SetPos, and GetMovePos still returns transform.position, so with the option off each line computes what it computes today. In the move cases I could lean on otherData already holding the current position and just add to it, but a subclass may override InitOtherData. Reading the transform again, as the present lines do, keeps that case the same. The signs in the in and out cases stay as they are, including front and back.

Nothing changes for callers. The extension helpers elsewhere call StartTransitionIn with skipWait and forceTransition, or StartTransitionOut, and return the wait plus the time; signatures and timing are not involved here. An object without a parent has equal local and world positions, so the option makes no difference to it. Two comments do need attention, because they state flatly that the position being tweened is the world one.

A test should move the parent during an in transition and check that the child ends at its starting local position with the option on, and at its starting world position with it off. The same pair is worth having for out, checked after the object is hidden. I would also flip the option mid-transition and confirm that the running one finishes in the space it began in, and use a parent scaled by 2 to pin the distance.

@@ -1,5 +1,5 @@
 /*
- * Moves a GameObject into or out of view by tweening its world position, local scale and local
+ * Moves a GameObject into or out of view by tweening its world or local position, local scale and local
  * euler angles, and the alpha of a MeshRenderer material on it or a child. Each start call
  * snapshots the current state into originalData, copies it into otherData and offsets one property
  * there by the chosen type, then flags which properties change. Update advances time through an
@@ -33,6 +33,12 @@
         /// Time.timeScale is 0.
         /// </summary>
         public bool useScaledTime = true;
+        /// <summary>
+        /// When true, move types tween the local position, so the object follows a parent that moves
+        /// during the transition. Directions then run along the parent's axes and the distance is in
+        /// the parent's units. Read when a transition starts.
+        /// </summary>
+        public bool moveInLocalSpace;
         public float transitionInTime = 0.5f;
         /// <summary>
         /// Adds a fade from alpha 0 on top of whatever transitionInType moves, since the type
@@ -85,6 +91,22 @@
         /// </summary>
         protected float time;
         protected float transitionMove = 10;
+        /// <summary>
+        /// moveInLocalSpace as it was when the snapshot was taken, so changing the option
+        /// mid-transition cannot mix world and local coordinates.
+        /// </summary>
+        protected bool posLocal;
+        protected Vector3 GetMovePos()
+        {
+            return posLocal ? transform.localPosition : transform.position;
+        }
+        protected void SetMovePos(Vector3 pos)
+        {
+            if (posLocal)
+            { transform.localPosition = pos; }
+            else
+            { transform.SetPos(pos); }
+        }
         protected virtual void Init()
         {
             if (meshRenderer == null)
@@ -198,27 +220,27 @@
                     switch (transitionInType)
                     {
                         case TransitionInType.left:
-                        otherData.pos.x = transform.position.x + transitionMove;
+                        otherData.pos.x = GetMovePos().x + transitionMove;
                         posChange = true;
                         break;
                         case TransitionInType.right:
-                        otherData.pos.x = transform.position.x - transitionMove;
+                        otherData.pos.x = GetMovePos().x - transitionMove;
                         posChange = true;
                         break;
                         case TransitionInType.up:
-                        otherData.pos.y = transform.position.y - transitionMove;
+                        otherData.pos.y = GetMovePos().y - transitionMove;
                         posChange = true;
                         break;
                         case TransitionInType.down:
-                        otherData.pos.y = transform.position.y + transitionMove;
+                        otherData.pos.y = GetMovePos().y + transitionMove;
                         posChange = true;
                         break;
                         case TransitionInType.front:
-                        otherData.pos.z = transform.position.z + transitionMove;
+                        otherData.pos.z = GetMovePos().z + transitionMove;
                         posChange = true;
                         break;
                         case TransitionInType.back:
-                        otherData.pos.z = transform.position.z - transitionMove;
+                        otherData.pos.z = GetMovePos().z - transitionMove;
                         posChange = true;
                         break;
 
@@ -351,27 +373,27 @@
                 switch (transitionOutType)
                 {
                     case TransitionOutType.left:
-                    otherData.pos.x = transform.position.x - transitionMove;
+                    otherData.pos.x = GetMovePos().x - transitionMove;
                     posChange = true;
                     break;
                     case TransitionOutType.right:
-                    otherData.pos.x = transform.position.x + transitionMove;
+                    otherData.pos.x = GetMovePos().x + transitionMove;
                     posChange = true;
                     break;
                     case TransitionOutType.up:
-                    otherData.pos.y = transform.position.y + transitionMove;
+                    otherData.pos.y = GetMovePos().y + transitionMove;
                     posChange = true;
                     break;
                     case TransitionOutType.down:
-                    otherData.pos.y = transform.position.y - transitionMove;
+                    otherData.pos.y = GetMovePos().y - transitionMove;
                     posChange = true;
                     break;
                     case TransitionOutType.back:
-                    otherData.pos.z = transform.position.z + transitionMove;
+                    otherData.pos.z = GetMovePos().z + transitionMove;
                     posChange = true;
                     break;
                     case TransitionOutType.front:
-                    otherData.pos.z = transform.position.z - transitionMove;
+                    otherData.pos.z = GetMovePos().z - transitionMove;
                     posChange = true;
                     break;
 
@@ -458,7 +480,7 @@
         }
         /// <summary>
         /// Alpha is eased with EaseInOutCubic whatever ease is passed; scale, local rotation and
-        /// world position use ease. Only properties flagged for the current transition are written.
+        /// position use ease. Only properties flagged for the current transition are written.
         /// </summary>
         protected virtual void UpdateValues(BaseEasing.EasingType ease, ObjectData from, ObjectData to, float t)
         {
@@ -469,12 +491,13 @@
             if (angleChange)
             { transform.SetLocalRotation(BaseEasing.Ease(ease, from.angle, to.angle, t));}
             if (posChange)
-            { transform.SetPos(BaseEasing.Ease(ease, from.pos, to.pos, t));}
+            { SetMovePos(BaseEasing.Ease(ease, from.pos, to.pos, t));}
         }
         protected virtual void SaveOriginalData()
         {
+            posLocal = moveInLocalSpace;
             originalData.angle = 1f*transform.localEulerAngles;
-            originalData.pos = 1f*transform.position;
+            originalData.pos = 1f*GetMovePos();
             originalData.scale = 1f*transform.localScale; 
             originalData.alpha = meshRenderer.material.color.a;
         }
@@ -485,7 +508,7 @@
         protected virtual void InitOtherData()
         {
             otherData.angle = 1f*transform.localEulerAngles;
-            otherData.pos = 1f*transform.position;
+            otherData.pos = 1f*GetMovePos();
             otherData.scale = 1f*transform.localScale;
             otherData.alpha = meshRenderer.material.color.a;
         }
@@ -497,7 +520,7 @@
             if (angleChange)
             { transform.SetLocalRotation(originalData.angle);}
             if (posChange)
-            { transform.SetPos(originalData.pos);}
+            { SetMovePos(originalData.pos);}
             if (scaleChange)
             { transform.SetLocalScale(originalData.scale);}
             if (alphaChange)
